The attachment-removal rule editor handles its filter choice poorly. Once a filter is picked, the only way to drop it is to untick the box, and the stale choice is still held. A saved rule whose filter no longer exists, or whose filter ID is not a number, loads with an empty name but still validates and is saved again unchanged. When the filters component is missing, the browse button silently does nothing. The rule description never names the filter.

Wanted: a way to clear the chosen filter, refusal of unresolved filters, a browse button that shows when it cannot work, and the filter's name in the description.

The editor stores its state as '|'-separated entries: "N" for non-inline, "I" for inline, and "F" followed by a filter ID. SetData resets every control and walks the entries. For an "F" entry it ticks chkFilter, puts the raw text after the letter into txtFilter.Tag, and fills txtFilter.Text from PP4_FILTERS only when that text parses as a long. GetData writes the entries back in N, I, F order and builds a comma-separated description from resource strings for N and I. ValidateSelection requires N or I and, when the filter box is ticked, a non-null Tag.

The gaps are all in how the filter choice is held and checked. First, validation only looks at Tag. For "N|Fabc", SetData sets Tag to "abc", the parse fails, and the name box stays empty. ValidateSelection sees a ticked box with a non-null Tag and returns true. GetData then writes "N|Fabc" straight back. A numeric ID whose row has been deleted from PP4_FILTERS behaves the same way. The lookup probably comes back empty, the box shows nothing, and the dangling reference is saved again without complaint. The user sees an empty filter box and no objection.

Second, there is no way to forget a chosen filter short of unticking chkFilter. That disables the panel but keeps Tag. The text box is read-only, so the user cannot even blank it by hand.

Third, btnFilter_Click looks up the PP4_FILTERS.DLL component and, when it is missing, does nothing at all. A button that is enabled but inert is worse than one that is greyed out.

Fourth, the doc comment on GetData says outright that the filter adds nothing to the description. So a rule limited to one filter reads the same in the rule list as a rule that removes every attachment of that type. That is misleading for an action that deletes things.

For the dangling reference, I treat an empty txtFilter.Text as "no filter chosen" in ValidateSelection. The condition becomes a ticked box with either a null Tag or an empty name. I considered checking the ID against PP4_FILTERS again at validation time. But SetData has just done exactly that lookup, and the picker hands back a name along with the ID, so the name box already records whether the ID resolved. Reusing it avoids a second database round trip every time validation runs with ShowMessage false. The refusal reuses the existing PP4_RULES_FRMDELATTACHMENTS_VALIDATION_NOFILTERSPECIFIED message. I add no new resource key, because none exists for this case and "no filter specified" is accurate from the user's point of view.

Under the new lines, "N|Fabc" loads with the box ticked, Tag "abc" and an empty name. ValidateSelection now returns false and shows the no-filter message when asked to. The user must either pick a real filter or untick the box. A well-formed "N|F12" whose filter resolves to a name still validates as before.

For clearing, I add a small button beside the browse button, inside panel13. Pressing Delete or Backspace in the read-only text box does the same thing. Both go through one private helper that blanks txtFilter.Text and sets Tag to null. The helper deliberately leaves chkFilter ticked. Clearing the filter should not silently widen the rule to every attachment. Instead, validation will ask for a new filter or for the box to be unticked. I also let a double-click on the name box open the picker, by calling btnFilter_Click when btnFilter is enabled. It is a cheap, obvious shortcut next to a read-only field.

The layout change stays within the existing docking scheme. panel13 is docked right and grows from 24 to 48 pixels; its designer location moves from 344 to 320 and txtFilter's designed width from 332 to 308. Docking recomputes these at run time anyway. Inside panel13, btnFilter keeps DockStyle.Fill. The new button docks right at 24 pixels and comes after btnFilter in the AddRange call. WinForms docks the later control first, so the right-docked button takes its strip and btnFilter fills the rest. That matches how panelFilter already orders txtFilter ahead of panel13 and panel3. The new button gets TabIndex 3, after btnFilter's 2.

For the browse button, SetData now asks the folder's computer for PP4_FILTERS.DLL and sets btnFilter.Enabled from the result. The existing "F" branch already reaches Folder.Component.Computer, so this adds no new dependency. I guard only against a null Folder, so a call without a folder still resets the controls rather than failing into the exception dialog. I keep the component check inside btnFilter_Click as well, and reword its comment: it no longer describes the normal path, only a harmless fallback. Setting Enabled in SetData rather than in the constructor is deliberate. The constructor has no folder yet, and a cached editor may be reused for a folder on a different computer.

The description change is the one a caller notices. When chkFilter is ticked and the name box is not empty, GetData appends the filter's name as the last comma-separated item, after the N and I strings. Take "N|F12", where filter 12 is named "Executables". Today Data is "N|F12" and Description is just the non-inline description string. Afterwards Data is still "N|F12" and Description is that string followed by ",Executables".

An unresolved filter contributes nothing to the description, because of the name check. That also keeps GetData from appending an empty item if it is ever called without validation. Data itself is untouched in every case, so the stored rule format that the server reads stays exactly as it is. The GetData doc comment has to change, since it currently promises the filter adds nothing.

One edge remains. After the user clears the filter, a ticked box with a null Tag is reachable from the UI, and GetData dereferences Tag. The rule dialog probably calls ValidateSelection before GetData, and validation refuses that state, so this is no worse than today, where a freshly ticked box with no pick is in the same position. I leave GetData's Data path as it is. The existing "Relies on Tag having been set" comment still describes it correctly.

Tests should pin several things down. "N|Fabc" must now fail validation, and "N|F12" with a resolvable filter must pass and yield Data "N|F12" with the name appended to Description. "N|I" must produce the same Data and Description as today. After the clear button or Delete key, the box must still be ticked with an empty name, and validation must refuse. With no PP4_FILTERS.DLL component on the computer, btnFilter must come up disabled after SetData. The Resize behaviour and the N and I handling must not move at all.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Panel panel13;
         private System.Windows.Forms.Button btnFilter;
+        private System.Windows.Forms.Button btnClearFilter;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
 		private System.ComponentModel.Container components = null;
@@ -116,6 +117,9 @@
                 this.chkFilter.Checked = false;
                 this.txtFilter.Text = "";
                 this.txtFilter.Tag = null;
+                // Without the PP4_FILTERS.DLL component on the folder's computer there is no picker
+                // to offer, so the browse button is greyed out rather than silently ignoring clicks.
+                this.btnFilter.Enabled = ( this.Folder != null && this.Folder.Component.Computer.FindComponent("PP4_FILTERS.DLL") != null );
 
 				if( Data.Length > 0 )
 				{
@@ -157,8 +161,8 @@
 
 		/// <summary>
 		/// Entries are written in the fixed order N, I, F, each joined by '|', with both outputs
-		/// starting empty. Ticking all three with Tag 7 gives "N|I|F7"; the filter adds nothing to
-		/// the comma-separated description.
+		/// starting empty. Ticking all three with Tag 7 gives "N|I|F7"; the filter's name, when it
+		/// has one, is appended as the last item of the comma-separated description.
 		/// </summary>
 		public override void GetData( out string Data, out string Description )
 		{
@@ -193,6 +197,13 @@
                         Data += "|";
                     // Relies on Tag having been set by SetData or by the filter picker.
                     Data += "F" + this.txtFilter.Tag.ToString();
+                    // An unresolved filter has no name, so it adds nothing to the description.
+                    if (this.txtFilter.Text.Length > 0)
+                    {
+                        if (Description.Length > 0)
+                            Description += ",";
+                        Description += this.txtFilter.Text;
+                    }
                 }
 			}
 			catch( Exception ex )
@@ -223,7 +234,9 @@
 					return false;
 				}
 
-                if (this.chkFilter.Checked && this.txtFilter.Tag == null)
+                // A filter whose ID no longer resolves to a name in PP4_FILTERS (deleted, or an ID
+                // that is not a number) counts as not chosen, so a dangling reference is not saved.
+                if (this.chkFilter.Checked && (this.txtFilter.Tag == null || this.txtFilter.Text.Length == 0))
                 {
                     if (ShowMessage)
                         MessageBox.Show(this,
@@ -269,7 +282,8 @@
         {
             PP_Component Component;
             // The picker is offered only if the PP4_FILTERS.DLL component exists on the folder's
-            // computer; otherwise the click does nothing.
+            // computer; SetData already disables the button when it does not, and the check here
+            // keeps a stray click harmless.
             Component = this.Folder.Component.Computer.FindComponent("PP4_FILTERS.DLL");
             if (Component != null)
             {
@@ -284,6 +298,55 @@
                 }
                 frmTmp.Dispose();
             }
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ClearFilter();
+            }
+            catch (Exception ex)
+            {
+                frmException ctlException = new frmException(ex);
+                ctlException.ShowDialog();
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                // The box is read-only, so Delete and Backspace are taken as a request to drop
+                // the chosen filter rather than to edit its name.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    ClearFilter();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                frmException ctlException = new frmException(ex);
+                ctlException.ShowDialog();
+            }
+        }
+
+        private void txtFilter_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double-click on the name opens the same picker as the browse button, when offered.
+            if (this.btnFilter.Enabled)
+                btnFilter_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Forgets the chosen filter; the filter box stays ticked, so ValidateSelection asks for a
+        /// new filter unless the box is unticked as well.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.txtFilter.Text = "";
+            this.txtFilter.Tag = null;
         }
 
 		#region Component Designer generated code
@@ -305,6 +368,7 @@
 			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panel13 = new System.Windows.Forms.Panel();
 			this.btnFilter = new System.Windows.Forms.Button();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.panelOptionsTop.SuspendLayout();
@@ -414,19 +478,32 @@
 			this.txtFilter.MaxLength = 50;
 			this.txtFilter.Name = "txtFilter";
 			this.txtFilter.ReadOnly = true;
-			this.txtFilter.Size = new System.Drawing.Size(332, 21);
+			this.txtFilter.Size = new System.Drawing.Size(308, 21);
 			this.txtFilter.TabIndex = 10;
 			this.txtFilter.Text = "";
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.DoubleClick += new System.EventHandler(this.txtFilter_DoubleClick);
 			// 
 			// panel13
 			// 
 			this.panel13.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				  this.btnFilter});
+																				  this.btnFilter,
+																				  this.btnClearFilter});
 			this.panel13.Dock = System.Windows.Forms.DockStyle.Right;
-			this.panel13.Location = new System.Drawing.Point(344, 0);
+			this.panel13.Location = new System.Drawing.Point(320, 0);
 			this.panel13.Name = "panel13";
-			this.panel13.Size = new System.Drawing.Size(24, 21);
+			this.panel13.Size = new System.Drawing.Size(48, 21);
 			this.panel13.TabIndex = 0;
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnClearFilter.Location = new System.Drawing.Point(24, 0);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(24, 21);
+			this.btnClearFilter.TabIndex = 3;
+			this.btnClearFilter.Text = "x";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// btnFilter
 			//
